Printing through ControlPrint does nothing at the moment. A job with tasks is accepted, and both test modes run, yet no page ever reaches a printer and no progress window appears.

Whoever owns the printer should be able to supply the drawing of a paper. Each paper should then go in order to the default printer: once normally, only the first in the single test, and the requested number of copies in the multi-paper test, with counts below one meaning one. A small window should show the page number and offer cancelling. With no drawing supplied, nothing is printed, as today.

The class has a complete outer shell and an empty centre. print checks the job and calls doPrint in normal mode, the two test methods call doPrint with their own modes, and doPrint has an empty body. Every route therefore ends in nothing. The prompt is in the same state: a Form field, a Label field and a page counter are declared, while showPrintingPrompt and updatePrintingPrompt contain no statements.

The first question is who draws. This class receives papers from a job, but nothing around these lines shows how a Paper is put on a Graphics surface, and guessing at a paint method on Paper would be wrong. What belongs here is the run itself: order, copies, progress and cancelling. So I expose an event that hands over the paper and the page arguments, and the subscriber draws. That also settles compatibility. KDPrinter calls controlPrint.print(GetPrintJob()) today and gets no output; with no subscriber it still gets no output and no exception.

For the run I use PrintDocument from System.Drawing.Printing, a namespace the file already imports. Its default controller in a desktop program shows a status dialog of its own, with its own cancel button that knows nothing of the flag here. Two windows with two meanings of cancel would be confusing, so I set a StandardPrintController and fill in the prompt the class already has fields for.

PrintDocument asks for one page at a time and wants to know, at the end of each, whether another follows. That needs a look ahead by one paper. I fetch the following paper only after the current one has been drawn. A job might hand out the same Paper object refilled for each index, and fetching early would then overwrite what is about to be drawn. The order costs nothing and removes that risk.

The end of a job is the first index for which GetPaper gives null. The export code also goes through papers by an index, probably on the same convention, so I do not compare against the task count: a task and a paper are probably not the same unit. The papers come from the job passed to doPrint rather than from the printer's current job, because print accepts a job as a parameter and should print that one. The printer's job is already passed as an IPrintJob, so GetPaper probably belongs to that interface, which is worth confirming at build time.

Copies need a decision because normal printing passes 0. I read that as no explicit count and treat anything below one as a single copy. I could put the number into the printer settings, but that property is a short, rejects negative values and leans on what the driver supports. Repeating the papers here keeps the order predictable and lets the progress number cover the whole run.

Take a job with three papers and doMultiPaperPrintTest(2). Under the present lines the flag is cleared, doPrint returns at once and zero pages come out. Under the new lines the subscriber receives papers 0, 1 and 2, then index 3 gives null, the copies left fall from 2 to 1, and the run starts again at 0. Papers 0, 1 and 2 follow once more, index 3 is null again, the count reaches 0 and the document ends. That is six pages, and the window counts from 1 to 6.

With the same job, doPrintTest passes TEST_SINGLE and one copy. Paper 0 is drawn, no further index is requested, the copy count drops to 0 and the document ends after one page. Normal printing passes 0, which becomes one copy, so papers 0, 1 and 2 come out once. I leave the boolean test paper lookup alone, since I do not know what its argument selects; the first paper of the job is a plain meaning for a single-paper test.

Printing runs on the calling thread, so the window would neither repaint nor react to its button unless messages are processed between pages. updatePrintingPrompt therefore sets the text and calls Application.DoEvents. A background thread would avoid that, but it would move the subscriber's drawing and the job's paper creation onto another thread, and neither is probably written for it.

Processing messages has a known price: the user can press print again while a run is in progress. Such a second request must not replace the job, index and copy count of the first, so doPrint returns immediately while a run is active. For the same reason the cancel flag has to be cleared after that check. If the three entry methods went on clearing it themselves, an ignored second request could still wipe out a cancel that was just pressed. Clearing it in one place inside doPrint closes that gap, and it happens before the check for a subscriber, so outside a run the entry methods reset the flag just as they do now.

The flag is looked at when a page begins, right after the prompt has processed its messages. If it is set, the page arguments are marked as cancelled and nothing more is drawn, which is how PrintDocument is told to give up the job. A cancel that arrives while a paper is being drawn takes effect at the next paper, so one during the very last paper comes too late. Pages the device has already taken may of course still appear.

The test methods do not check the job before calling doPrint, which is harmless while the body is empty. Now a null job would fail, so doPrint itself applies canPaint. The comment in canPaint speaks only of print and has to mention the test modes too. A job that has tasks but returns null for index 0 is also left alone, because PrintDocument would otherwise start a page with nothing to draw.

If the printer is missing or the subscriber throws, the exception leaves through print or the test method, since hiding it would leave the user with a silent failure again. The finally block disposes the window and releases the job, so the next request is not mistaken for one made during a run. updatePrintingPrompt is public and may be called outside a run, so it returns quietly when no window is open. Its res argument has no meaning I can establish, and the window does not show it.

A test should subscribe a recording handler against a virtual printer and pin the sequence of papers for each mode, including counts of 0 and 2. It should also pin that cancelling from the handler on the first of three papers leaves exactly one recorded, that a null job and a missing subscriber print nothing, and that a run after a throwing handler works normally. Paper size and orientation stay at the printer's defaults; mapping them from a Paper is a separate matter.

@@ -2,7 +2,8 @@
  * Entry point for printing a job through a KDPrinter. print checks that the job has tasks and then
  * calls doPrint in normal mode. The test methods run doPrint on the printer's current job in
  * single or multi-paper test mode. A cancel flag is cleared at the start of each run, set by
- * cancel and read by isCancel, and papers are fetched by index from the printer's job.
+ * cancel and read by isCancel. doPrint sends the papers of the job to the default printer one by
+ * one, shows a prompt meanwhile, and leaves the drawing of each paper to the PaperPrint event.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -33,8 +34,23 @@
         private Form printingPrompt;
         private System.Windows.Forms.Label promptPanel;
 
+        // Papers started in the current run, over all copies.
         private int pageCount;
         private bool _isCancel = false;
+
+        // State of the current run; runningJob is null when nothing is being printed.
+        private IPrintJob runningJob;
+        private Paper nextPaper;
+        private int paperIndex;
+        private int copiesLeft;
+        private bool singlePaper;
+
+        public delegate void PaperPrintHandler(Paper paper, PrintPageEventArgs e);
+
+        /// <summary>
+        /// Draws one paper on e.Graphics. Nothing is printed while no handler is attached.
+        /// </summary>
+        public event PaperPrintHandler PaperPrint;
 
         public ControlPrint(KDPrinter ctrlprint)
         {
@@ -51,19 +67,77 @@
         {
             if (canPaint(printJob))
             {
-                _isCancel = false;
                 // Normal printing passes 0 copies; the test modes pass 1 or the caller's count.
+                // doPrint takes any count below 1 as one copy.
                 doPrint(printJob, NORMAL_PRINT, 0);
             }
         }
 
 
         protected void doPrint(IPrintJob mulContent, int isTestPrint, int copies)
-        { }
+        {
+            // The prompt processes messages, so a second request can arrive during a run.
+            if (runningJob != null)
+            {
+                return;
+            }
+            _isCancel = false;
+            PaperPrintHandler painter = PaperPrint;
+            nextPaper = painter != null && canPaint(mulContent) ? mulContent.GetPaper(0) : null;
+            if (nextPaper == null)
+            {
+                return;
+            }
+
+            singlePaper = isTestPrint == TEST_SINGLE;
+            copiesLeft = copies > 0 ? copies : 1;
+            paperIndex = 0;
+            pageCount = 0;
+            showPrintingPrompt();
+            runningJob = mulContent;
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                {
+                    // The default controller would show a second status dialog.
+                    document.PrintController = new StandardPrintController();
+                    document.PrintPage += delegate(object sender, PrintPageEventArgs e) { printNextPaper(painter, e); };
+                    document.Print();
+                }
+            }
+            finally
+            {
+                printingPrompt.Dispose();
+                printingPrompt = null;
+                nextPaper = null;
+                runningJob = null;
+            }
+        }
+
+        private void printNextPaper(PaperPrintHandler painter, PrintPageEventArgs e)
+        {
+            updatePrintingPrompt(0, pageCount);
+            if (_isCancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            pageCount++;
+            painter(nextPaper, e);
+
+            // Fetch only after drawing, in case the job reuses one Paper object.
+            paperIndex++;
+            nextPaper = singlePaper ? null : runningJob.GetPaper(paperIndex);
+            if (nextPaper == null && --copiesLeft > 0)
+            {
+                paperIndex = 0;
+                nextPaper = runningJob.GetPaper(0);
+            }
+            e.HasMorePages = nextPaper != null;
+        }
 
         public void doPrintTest()
         {
-            _isCancel = false;
             doPrint(printer.GetPrintJob(), TEST_SINGLE, 1);
         }
 
@@ -72,7 +146,6 @@
          */
         public void doMultiPaperPrintTest(int copies)
         {
-            _isCancel = false;
             doPrint(printer.GetPrintJob(), TEST_MULTI, copies);
         }
 
@@ -81,7 +154,7 @@
    */
         protected bool canPaint(IPrintJob printJob)
         {
-            // print skips a null job, or one with no tasks, without reporting anything.
+            // All modes skip a null job, or one with no tasks, without reporting anything.
             if (printJob == null)
             {
                 return false;
@@ -112,6 +185,20 @@
 
         private void showPrintingPrompt()
         {
+            promptPanel = new System.Windows.Forms.Label();
+            promptPanel.Dock = DockStyle.Fill;
+            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+            cancelButton.Text = "取消";
+            cancelButton.Dock = DockStyle.Bottom;
+            cancelButton.Click += delegate { cancel(); };
+
+            printingPrompt = new Form();
+            printingPrompt.Text = "正在打印";
+            printingPrompt.ClientSize = new System.Drawing.Size(260, 90);
+            printingPrompt.ControlBox = false;
+            printingPrompt.Controls.Add(promptPanel);
+            printingPrompt.Controls.Add(cancelButton);
+            printingPrompt.Show();
         }
 
         /// <summary>
@@ -119,6 +206,14 @@
         /// </summary>
         public void updatePrintingPrompt(int res, int pageIndex)
         {
+            // No prompt is open outside a run. res is not shown.
+            if (printingPrompt == null)
+            {
+                return;
+            }
+            promptPanel.Text = string.Format("正在打印第 {0} 页", pageIndex + 1);
+            // Lets the prompt repaint and its button react.
+            System.Windows.Forms.Application.DoEvents();
            
         }
 
